When a tile type has an icon entry whose prefab was left empty, generating a sigil's icons stops with a generic Unity exception that never says which tile type is at fault, and the sigil is left partly drawn. Icon generation should still place every icon it can, and report an error naming the object, the tile type and how many tiles went without an icon.

GenerateIconsFromShape treats a successful TryGetValue as proof that there is something to instantiate. That holds for a type with no entry at all, which is passed over on purpose, but not for a type whose entry exists with a null or destroyed prefab. In that case TryGetValue returns true, tileIconPrefab is empty, and Instantiate throws an ArgumentException about a null object. The exception knows nothing about tile types, so whoever set up the visuals has to work out which entry is wrong.

The timing makes it worse. Take a shape of five tiles where the first, fourth and fifth have a type with a proper prefab, and the second and third share a type whose entry is empty. Today the first tile gets its icon and is added to generatedTileIcons, the second throws, and the remaining three are never visited. The container holds one icon and the exception leaves the method, so whatever the caller meant to do next is abandoned too. With the new behaviour the container ends up with three icons, and a single error says that 2 tile(s) of that type have no icon.

I considered throwing a clearer exception that names the type. It would fix the message but keep the half-drawn sigil, and one empty slot in the visuals is no good reason to lose the valid icons. The method already accepts that some tiles have no icon, so skipping fits it. Skipping silently would be wrong, though: a missing entry is an accepted way to say a type has no icon, while an empty one looks like a setup mistake. Hence an error for the second case and continued silence for the first.

I count the skipped tiles per type and report after the loop, because a large shape could otherwise repeat the same message for every tile. Passing the container as the log context, along with its object name, lets someone click through from the console to the object involved. The check uses Unity's own null comparison, so a destroyed prefab is caught as well as an unassigned one. CardSigil and Sigil call this method with the same two arguments and need no adjustment; the difference they can notice is that an empty entry no longer raises an exception. The comment about the icon list being shorter than the tile list has to cover the new case too.

A test should build a shape that mixes a valid type, an empty entry and an absent entry. It should pin down that every valid tile gets an icon, including those after the first empty one, that exactly one error appears per empty type with the right count, and that the absent type logs nothing. Unity's test runner fails on unexpected error logs, so the test has to declare the expected one. A shape whose entries are all filled should log nothing.

@@ -18,18 +18,27 @@
 
 		public void GenerateIconsFromShape(Shape shape, Dictionary<Tile.TileTypes, TileIcon> TileTypeIcons)
 		{
+			var iconlessTilesByType = new Dictionary<Tile.TileTypes, int>();
 			foreach (Position position in shape.GetAllPositions())
 			{
 				var tileType = shape.Tiles[position].Type;
-				// A tile type with no prefab entry gets no icon, so the icon list can be shorter
-				// than the shape's tile list.
+				// A tile type with no prefab entry, or with an empty one, gets no icon, so the icon
+				// list can be shorter than the shape's tile list. Only the empty entry is an error.
 				if (TileTypeIcons.TryGetValue(tileType, out var tileIconPrefab))
 				{
+					if (tileIconPrefab == null)
+					{
+						iconlessTilesByType.TryGetValue(tileType, out var iconlessTiles);
+						iconlessTilesByType[tileType] = iconlessTiles + 1;
+						continue;
+					}
 					var tileIcon = Instantiate(tileIconPrefab, transform);
 					generatedTileIcons.Add(tileIcon);
 					tileIcon.Initialize(position, tileType, false);
 				}
 			}
+			// Reported after the loop, so each type is named once however many tiles it has.
+			ReportEmptyPrefabEntries(iconlessTilesByType);
 		}
 
 		public IEnumerable<Sigil.TileIconInfo> PositionsOfTiles(Tile.TileTypes tile)
@@ -167,6 +176,21 @@
 			return temp;
 		}
 		
+		/// <summary>
+		/// Logs one error for each tile type whose icon entry holds no prefab, with the number of
+		/// tiles that got no icon because of it.
+		/// </summary>
+		private void ReportEmptyPrefabEntries(Dictionary<Tile.TileTypes, int> iconlessTilesByType)
+		{
+			foreach (var entry in iconlessTilesByType)
+			{
+				Debug.LogError(
+					$"{nameof(TileIconContainer)} on '{name}': the icon entry for tile type {entry.Key} " +
+					$"has no prefab assigned, so {entry.Value} tile(s) of the shape have no icon.",
+					this);
+			}
+		}
+		
 		public void FlashInactiveRunes()
 		{
 			foreach (var tileIcon in generatedTileIcons)
